Phone filters can pick a contact's second phone with "@", but any phone further down the list is reachable only if its type name is known. Let "@" followed by a number select by position, so "@3" means the third phone. Existing selectors must keep their results.

The header says the primary, business, mobile and second phones come from cached properties and every other selector is looked up as a type name. The default branch does exactly that: it passes the upper-cased text to GetPhone and, if nothing comes back, found stays false. So a contact with three phones offers no way to ask for the third one by place. Its type has to be known, and if two phones share a type, the later one is probably out of reach altogether.

I want to extend the "@" notation rather than invent a new one. Accepting a bare number is the alternative, but a plain "3" looks more like a type name than "@3" does. The type lookup stays first, and the position is tried only when it fails, so a selector that matches a type today, even an odd type called "@3", still resolves to the same phone. I do not add a cached property per position, because this branch already builds its PhoneAB on demand.

Positions count from one for the person writing the filter, while the document's item numbers start at zero, hence the subtraction. With "@3" and three phones, none of that type, the present lines leave found false; the new lines ask for item 2 and wrap that phone if its number is not blank. "@0", "@-1" and "@X" fail the position check and stay not found. "@9" on that same contact asks for item 8, which should simply return false, as I expect of GetPhone for a missing item. int.TryParse also tolerates a space or plus sign after the "@", which seems harmless.

The blank-number check applies to both routes, so a third phone with an empty number counts as not found. Tests should pin "@3" with three phones and with two, "@0", a blank phone at the requested position, and a type name that itself looks like "@3". The header comment and the one in the branch both need to mention positions, since they describe every other selector as a type name.

@@ -2,7 +2,8 @@
  * Answers questions about a contact's phone numbers. GetValue takes a string phone selector from
  * the filter, upper-cases it, and resolves it to a PhoneAB. The primary, business, mobile and
  * second phones come from lazily built, cached properties, and any other selector is looked up as
- * a type name in the contact-methods document. The chosen PhoneAB then answers the question. Each
+ * a type name in the contact-methods document, then as a position such as "@3" for the third
+ * phone. The chosen PhoneAB then answers the question. Each
  * cached property sets a nullable has-flag on its first read, and GetValue reads that flag only
  * after reading the property, which is the order the flags need.
  */
@@ -113,10 +114,22 @@
                         found = _has2nd.Value;
                         break;
                     default:
-                        // Any other selector is treated as a phone type name. A phone that is
+                        // Any other selector is treated as a phone type name first. If no type
+                        // matches, "@" followed by a number picks a phone by its position,
+                        // counted from one, while item numbers start at zero. A phone that is
                         // found but has a blank number counts as not found, and no PhoneAB is
                         // cached for it.
-                        if (_cMethods.GetPhone(filterAsString, out itemByType))
+                        int position;
+                        bool exists = _cMethods.GetPhone(filterAsString, out itemByType);
+                        if (exists == false
+                            && filterAsString.StartsWith(SECOND, StringComparison.Ordinal)
+                            && int.TryParse(filterAsString.Substring(SECOND.Length), out position)
+                            && position > 0)
+                        {
+                            exists = _cMethods.GetPhone(position - 1, out itemByType);
+                        }
+
+                        if (exists)
                         {
                             found = itemByType.PhoneUnformatted().Trim().Length > 0;
                             value = found && itemByType != null ? new PhoneAB(itemByType, _translator, _useDashForAreaCodeSeparator) : null;
